RegistryStream can only exchange registry contents with files on disk: LoadDataLayer and SaveDataLayer both insist on a file name. Code that already holds a registry in memory, in an archive entry or in an embedded resource has to go through a temporary file. Both operations should also accept an open stream, for XML and for encrypted registries, and produce the same bytes a registry file would hold. The caller's stream must remain open and usable afterwards, and streams that cannot seek should work too. Loading and saving by file name must keep behaving as it does now.

The class is about streams, yet its two transfer operations start from a file name. SaveDataLayer turns the name into a path with GetDataLayerName, creates a FileStream and copies the data layer into it, through a CryptoStream when the format is Encrypted. The encrypted branch of LoadDataLayer opens a FileStream and decrypts it into a MemoryStream. Nothing in the conversion itself needs a file; the file is simply the only source or target the methods know how to obtain.

A caller can already assign DataLayer directly, and for XML that comes close to loading from a stream. It does not help with the encrypted format, because the key, the vector and the cipher setup live inside this class. It also hands the caller's stream over to RegistryStream, which closes its data layer when LoadDataLayer replaces it or when the RegistryStream is disposed. So the gap is real for both formats, and it is widest for Encrypted.

I want overloads of the two existing names that take a Stream in place of the string. The alternative is a pair of differently named methods, but the operation is the same and only the endpoint differs, so overloads read better. Existing calls pass a string and still bind to the string versions. Only a bare null literal as the first argument would become ambiguous, and that is not a call anyone can usefully make today.

The main obstacle is ownership. Both encrypted branches end with cs.Close(), and closing a CryptoStream also closes the stream beneath it. That is harmless when the stream beneath is a FileStream the method opened itself, since it closes that one anyway. It is wrong for a stream that belongs to the caller, who may want to rewind a MemoryStream or write something further to an archive entry.

The framework has a CryptoStream constructor with a leave-open argument, but older versions of the platform lack it, and I do not know for certain which version this project targets. I can avoid the question. On the writing side, FlushFinalBlock pushes out the padded last block without closing anything. On the reading side, copying to the end already processes the final block, so there is nothing left for Close to do except close the source.

Leaving out the flush would be an easy mistake with a quiet effect. Take a data layer of 10 bytes saved as Encrypted. DES works in blocks of 8 bytes and the default padding fills the last one, so today's branch writes 16 bytes once cs.Close() has run. Without Close and without FlushFinalBlock the target would receive only the first 8. With FlushFinalBlock it gets the same 16 bytes, and the target is still open.

I put the cipher handling into two small private helpers, one for each direction, and have both the file methods and the stream methods use them. The alternative is to repeat the CryptoStream setup in the new overloads, which would leave four places that have to agree on key, vector and finishing. With one helper per direction, a registry written to a stream and one written to a file cannot drift apart.

On the load side, the file version keeps its order: it assigns a new MemoryStream to m_dataLayer, fills it, then sets Position to 0. The finally block still closes the FileStream, so dropping cs.Close() there leaks nothing. DecryptCommand loads the encrypted registry by path and wraps DataLayer in a StreamReader; it still gets a decrypted stream positioned at the start.

The stream version of loading needs a different order. A caller might assign raw encrypted bytes to DataLayer and then pass that same DataLayer back in to have it decrypted. If the method closed the old data layer first, it would close its own source. So I fill a local MemoryStream, and only then call CloseDataLayer and store the result. This also means that encrypted content that fails to decrypt leaves the previous data layer assigned, although its position may have moved if it was the source.

That self-referencing call is the one case where the supplied stream does not stay open, because it is the data layer being replaced. I state this in the comment on the overload. For every other source the method only reads. It starts at the stream's current position and never touches Position or Length on it, which is what lets a non-seekable source work. A caller who has just written to a MemoryStream has to rewind it before loading.

For XML, the new overload copies the bytes instead of keeping the caller's stream as the data layer. Keeping it would save a copy, but disposing RegistryStream would then close something it was only lent. The copy costs memory in proportion to the registry, which the encrypted path already pays. I extend the comment on DataLayer to say when it is an in-memory copy and when it is the opened file, since callers now have a reason to care.

Saving rewinds the data layer, as it does now, and writes at the target's current position. With a 5-byte XML data layer and an empty MemoryStream as target, the caller ends up with 5 bytes and Position 5. Today SaveDataLayer can only send that same content to a path. The two file branches now differ in nothing but the format they pass along, so I let both case labels share one body. The switch stays, so a format value outside those two still creates no file. In the stream overloads, anything other than Encrypted is treated as plain content.

Two consequences deserve a mention. Saving by file name now goes through the virtual stream overload, so a subclass that overrides the latter influences both routes, which seems the right expectation for a shared conversion. And saving with no data layer assigned still fails on the null reference after the file has been created, just as it does now; I am not changing error behaviour here.

A test should save the same contents by file name and to a MemoryStream in each format and compare the bytes, using an encrypted length such as 10 that is not a multiple of 8 as well as an exact multiple such as 16, which pads to 24. It should load those bytes back through the stream overload, check that DataLayer starts at position 0 with the original contents, and confirm that the caller's stream can still be read or written after the RegistryStream is disposed. A source that refuses to seek and the case of passing DataLayer itself complete the set.

@@ -4,6 +4,9 @@
 
 namespace ELDENIA.ADK.UI
 {
+  /// <summary>
+  /// Holds the contents of a registry and transfers them from and to registry files or streams supplied by the caller.
+  /// </summary>
   public class RegistryStream : IDisposable
   {
     private Stream m_dataLayer;
@@ -55,7 +58,8 @@
     }
 
     /// <summary>
-    /// The currently loaded data layer.
+    /// The currently loaded data layer. After loading it is an in-memory copy, except for an XML registry file,
+    /// where it is the opened file itself.
     /// </summary>
     public System.IO.Stream DataLayer
     {
@@ -85,6 +89,33 @@
     }
 
     /// <summary>
+    /// Utility to decrypt registry contents. Neither of the streams is closed.
+    /// </summary>
+    /// <param name="source">The stream with the encrypted contents, read from its current position to its end.</param>
+    /// <param name="target">The stream that receives the decrypted contents.</param>
+    private static void CopyDecrypted(Stream source, Stream target)
+    {
+      DES des = new DESCryptoServiceProvider();
+      // Closing the crypto stream would close the source as well, so it is left to the caller.
+      CryptoStream cs = new CryptoStream(source, des.CreateDecryptor(eKey, eVec), CryptoStreamMode.Read);
+      cs.CopyTo(target);
+    }
+
+    /// <summary>
+    /// Utility to encrypt registry contents. Neither of the streams is closed.
+    /// </summary>
+    /// <param name="source">The stream with the plain contents, read from its current position to its end.</param>
+    /// <param name="target">The stream that receives the encrypted contents.</param>
+    private static void CopyEncrypted(Stream source, Stream target)
+    {
+      DES des = new DESCryptoServiceProvider();
+      // Closing the crypto stream would close the target as well, so only the last block is flushed.
+      CryptoStream cs = new CryptoStream(target, des.CreateEncryptor(eKey, eVec), CryptoStreamMode.Write);
+      source.CopyTo(cs);
+      cs.FlushFinalBlock();
+    }
+
+    /// <summary>
     /// Load the contents of a registry file
     /// </summary>
     /// <param name="fileName">The file name of the registry file.</param>
@@ -103,12 +134,9 @@
           FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
           try
           {
-            DES des = new DESCryptoServiceProvider();
-            CryptoStream cs = new CryptoStream(fs, des.CreateDecryptor(eKey, eVec), CryptoStreamMode.Read);
             m_dataLayer = new MemoryStream();
-            cs.CopyTo(m_dataLayer);
+            CopyDecrypted(fs, m_dataLayer);
             m_dataLayer.Position = 0;
-            cs.Close();
           }
           finally
           {
@@ -118,33 +146,54 @@
       }
     }
     /// <summary>
+    /// Loads registry contents from an open stream into an in-memory data layer.
+    /// The stream stays open, unless it is the current data layer, which is closed when it is replaced.
+    /// </summary>
+    /// <param name="source">The stream to load, read from its current position to its end.</param>
+    /// <param name="format">The storage format of the contents of the stream.</param>
+    public virtual void LoadDataLayer(Stream source, RegistryFormat format)
+    {
+      Stream dataLayer = new MemoryStream();
+      if (format == RegistryFormat.Encrypted)
+        CopyDecrypted(source, dataLayer);
+      else
+        source.CopyTo(dataLayer);
+      dataLayer.Position = 0;
+
+      // The source may be the current data layer, so that one is closed only after reading.
+      CloseDataLayer();
+      m_dataLayer = dataLayer;
+    }
+    /// <summary>
     /// Writes the contents of the current data layer to a registry file.
     /// </summary>
     /// <param name="fileName">The name of the registry file.</param>
     /// <param name="format">The desired storage format of the registry file.</param>
     public virtual void SaveDataLayer(string fileName, RegistryFormat format)
     {
-      Stream dataLayer = m_dataLayer;
-
       fileName = GetDataLayerName(fileName, format);
       switch (format)
       {
         case RegistryFormat.XML:
+        case RegistryFormat.Encrypted:
           FileStream fs = new FileStream(fileName, FileMode.Create);
-          dataLayer.Position = 0;
-          dataLayer.CopyTo(fs);
-          fs.Close();
-          break;
-        case RegistryFormat.Encrypted:
-          fs = new FileStream(fileName, FileMode.Create);
-          DES des = new DESCryptoServiceProvider();
-          CryptoStream cs = new CryptoStream(fs, des.CreateEncryptor(eKey, eVec), CryptoStreamMode.Write);
-          dataLayer.Position = 0;
-          dataLayer.CopyTo(cs);
-          cs.Close();
+          SaveDataLayer(fs, format);
           fs.Close();
           break;
       }
     }
+    /// <summary>
+    /// Writes the contents of the current data layer to an open stream. The stream stays open.
+    /// </summary>
+    /// <param name="target">The stream to write to, starting at its current position.</param>
+    /// <param name="format">The desired storage format of the written contents.</param>
+    public virtual void SaveDataLayer(Stream target, RegistryFormat format)
+    {
+      m_dataLayer.Position = 0;
+      if (format == RegistryFormat.Encrypted)
+        CopyEncrypted(m_dataLayer, target);
+      else
+        m_dataLayer.CopyTo(target);
+    }
   }
 }
